A GET answered with a 302 that has no usable Location header is reported to the caller as a success with a null body. It should be reported as a failed request, like any other redirect that cannot be followed, so callers don't mistake it for real content.

The redirect branch already has a failure report for this situation, "Missing location header for redirect", but it hangs on the wrong question. It runs only when response.Headers.Count is zero, that is, when the response has no headers at all. A server that forgets Location almost always still sends something else, such as Date or Content-Length, so the count is positive. The code then looks up "location", finds nothing and breaks out of the switch. As the comment there says, that leads to the success report with responseContent still null.

Take a 302 whose only header is Date. Today the count is 1, locHeader is null, the break is taken and the caller hears success with no body. If the branch tests locHeader itself, the same response goes to the else side and the caller gets IHttpGet_Fail with the missing-header message. A Location header that is present but empty follows the same path. A 302 with a non-empty Location behaves as before: _UriRequest takes the value and StartInternalThread runs again. A response with no headers at all still fails with the same text, since the lookup yields null there too.

I could replace the break with its own failure report, but that would duplicate the locked block a few lines below and leave two conditions for one fault. Asking directly whether there is a location to follow makes the header count redundant and lets the existing else branch cover every case. The message stays as it is, because it describes the fault correctly.

One thing has to move along with it. The else branch returns without closing the response, which hardly matters while it is almost never reached. Now it becomes the normal route for a broken redirect, so it should release the connection itself. I close after the lock is released, so the callback has finished first. A test should pin down a 302 with unrelated headers only, one with an empty Location and one with a valid Location: exactly one failure for each of the first two, and a followed redirect for the third.

@@ -150,17 +150,12 @@
                     if (_Redirects < 5)
                     {
                         _Redirects++;
-                        if (response.Headers.Count > 0)
-                        {
-                            // WebHeaderCollection lookups are case-insensitive, so this also
-                            // matches "Location". An empty value breaks out of the switch and
-                            // reaches the success report with responseContent still null.
-                            var locHeader = response.Headers["location"];
-                            if (string.IsNullOrEmpty(locHeader))
-                            {
-                                break;
-                            }
-
+                        // WebHeaderCollection lookups are case-insensitive, so this also matches
+                        // "Location". A missing or empty value leaves nothing to follow and is
+                        // reported as a failure below.
+                        var locHeader = response.Headers["location"];
+                        if (!string.IsNullOrEmpty(locHeader))
+                        {
                             _UriRequest = locHeader;
 
                             // The new URI is requested by recursion on the same thread. This frame
@@ -181,6 +176,9 @@
                                     }
                                 }
                             }
+
+                            // No further hop is made, so the connection is released here.
+                            response.Close();
                             return;
                         }
                     }
